A checksum calculator can only build its CRC by being fed every string, in order, from the first to the last. If two sections of an export are checksummed separately, their results cannot be turned into the checksum of the whole, so all the text has to be fed again. I want to join a later section onto an earlier one, either from another calculator or from a saved checksum and its byte count, and get exactly what sequential accumulation gives. The byte count must be readable, negative counts must be refused, and existing checksums must not change.

The calculator holds one piece of running state, the register FCRC. The constructor sets it to all ones and Accumulate folds each byte of its string into it. That is enough for a single pass over the text, and the header comment says as much: several calls checksum their strings as one concatenated sequence. It leaves no way to bring in a result that was worked out somewhere else.

The obstacle is that a CRC depends on position. The contribution of the earlier bytes is shifted once for every bit that follows them, so the checksum of a first section has to be moved past the second section before the two can be combined. To do that I need the length of the second section, and today that length is thrown away: Accumulate works it out in the local RuleL, uses it as a loop bound and forgets it.

A small example shows the gap. A calculator fed "1" reports 0x83DCEFB7 and another fed "2" reports 0x1AD5BE0D. One calculator fed "1" and then "2" reports 0x4F5344CD. A plain XOR of the two separate results gives 0x990951BA, which is wrong, and nothing on the class gets from the first pair of values to the third. The only route at present is to keep the text and feed it again.

The mathematics for joining is well settled. For finished CRC-32 values, the checksum of A followed by B is the checksum of A multiplied by x to the power of eight times the length of B, modulo the polynomial, XORed with the checksum of B. The starting ones and the final inversion cancel out in that formula, so I can work on the values that callers read from CRC and need no special correction terms.

In the example the second section is one byte long, so the factor is x^8. Multiplying 0x83DCEFB7 by it gives 0x5586FAC0, and XOR with 0x1AD5BE0D gives 0x4F5344CD, the sequential answer. Storing that value inverted puts the register in exactly the state it would have reached by reading both strings. A later Accumulate can therefore carry on from there, and so can a further join.

The simplest alternative would be to push as many zero steps through the register as the second section has bytes. It is correct, but its cost grows with the length, which removes much of the point of joining. Keeping the accumulated strings so they can be replayed is worse, because it holds the whole export in memory. Raising x^8 to a power by repeated squaring needs at most two multiplications per bit of the length. For a million-byte section, which has a twenty-bit length, that is at most forty multiplications of thirty-two steps each.

I also consider precomputing the successive squares in the constructor, next to the lookup table. I decide against it, because every calculator would then pay for something most of them never use. The writer, for one, creates a calculator, accumulates lines and reads CRC, so it gains nothing from a longer construction. Working the squares out when a join is requested keeps that path as it is.

The multiplication needs the same basic step that CalculateCRCTable performs eight times per entry: shift right, and XOR in 0xEDB88320 when the bit that falls out was set. I do not want a second copy of that rule which could drift from the first. The step becomes one helper and the polynomial one named constant, both used by the table loop and by the new arithmetic. The table entries stay the same; index 128 still ends as 0xEDB88320 after its eighth shift.

Bit order is the easiest thing to get wrong here. In the reflected form the highest bit stands for x^0, so the number one is 0x80000000 and x^8 is 0x00800000. The multiplication therefore walks its mask from the top bit downwards and moves the other operand on by one power of x at each step. I state this convention in a comment, since anyone reading those constants with ordinary bit order in mind would take them for mistakes.

The count belongs in Accumulate, and it has to be taken before RuleL is raised by one to become an exclusive bound. Taken later it would be one too high for every non-empty string, and every join would come out wrong without any error. Placing it ahead of the length test also handles null or empty data naturally, because RuleL is then 0 and nothing is added. I use a long so that the sum over many strings is not limited to the range of an int.

There are two natural ways to ask for a join. A caller with a second calculator should simply hand it over, while a caller that has only kept a checksum and a length should be able to pass those two numbers. The first can rest entirely on the second. For saved pairs to be practical the length must be readable, so it becomes a public read-only property beside CRC.

A few edge cases follow from this shape. An empty section has CRC 0 and length 0, so the factor is one and the checksum stays put. Joining onto a fresh calculator multiplies 0, which leaves just the section's own checksum. Joining a calculator to itself works because both of its values are passed on before the register changes, and the result is the checksum of its bytes twice over. The section handed in is only read, so it remains usable.

A negative length has no meaning, and it would also keep the halving loop from ever ending, since shifting a negative long right settles at -1. I refuse it with an ArgumentOutOfRangeException before any state is touched. A saved checksum paired with the wrong non-negative length cannot be detected, because every such pair is a plausible input; the caller has to keep the two together. The existing constructor, Accumulate and CRC keep their signatures and results, so present callers are unaffected. The reader unit has a calculator class of its own, and I leave that alone.

Tests should first pin "123456789" to 0xCBF43926, so that the shared shift step is known to leave the table intact. They should then split that string at every position, including both ends, and require the joined result and the byte count of 9 to match the sequential ones. Beyond that I want the "1" and "2" case with its literal values, a chain of three sections, an Accumulate after a join, a self-join, and a negative length that throws and leaves CRC and the count as they were. One section longer than 255 bytes is also worth having, so that the squaring loop runs through more than eight bits.

@@ -4,6 +4,11 @@
  * ones. Each Accumulate call folds its bytes into that register, so several calls checksum their
  * strings as one concatenated sequence. Reading CRC inverts a copy, so accumulation can continue
  * afterwards.
+ *
+ * The calculator also counts the bytes it has covered. With that count, a section that was
+ * checksummed on its own can be joined onto the end of this sequence without reading its bytes
+ * again: AppendSection takes another calculator, AppendChecksum a saved checksum and byte count.
+ * The register then holds what sequential accumulation would have left, so both ways can be mixed.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -26,7 +31,14 @@
 	[TUnitName("SieWriterPart2Unit")]
 	public partial class TCRCCalculator
 	{
+		// The reflected form stores the coefficient of x^0 in the highest bit. The number one is
+		// therefore 0x80000000, and x^8, the shift caused by one following byte, is 0x00800000.
+		internal const uint CRCPolynomial = 0xEDB88320;
+		internal const uint CRCPowerZero = 0x80000000;
+		internal const uint CRCPowerEight = 0x00800000;
+
 		internal uint FCRC;
+		internal long FByteCount;
 		internal uint GetCRC()
 		{
 			// This is the final XOR of CRC-32, and FCRC stays uninverted. For the bytes
@@ -50,15 +62,7 @@
 					N = -8;
 					do
 					{
-						if ((RuleR & 1) != 0)
-						{
-							RuleR = (RuleR >> 1) ^ 0xEDB88320;
-						}
-						else
-						{
-							RuleR = (RuleR >> 1);
-						}
-
+						RuleR = ShiftOneBit(RuleR);
 						N++;
 					}
 					while (!(N == 0));
@@ -79,6 +83,7 @@
 			CalculateCRCTable();
 			// The register starts as all ones, so a fresh calculator reports CRC 0.
 			FCRC = 0xFFFFFFFF;
+			FByteCount = 0;
 		}
 
 		public void Accumulate(AnsiString AString)
@@ -92,6 +97,8 @@
 			// unchanged.
 			RuleL = (((AString.Data != null)) ? (AString.Data.Length) : (0));
 			RuleI2 = 1;
+			// RuleL is still the plain length here; inside the block it becomes a loop bound.
+			FByteCount += RuleL;
 			if ((RuleL >= RuleI2))
 			{
 				// The bound becomes exclusive, so the loop covers positions 1 through the length,
@@ -112,6 +119,85 @@
 			}
 		}
 
+		// Continues this sequence with all bytes that ASection has covered. ASection itself is
+		// only read, and it may be this same calculator.
+		public void AppendSection(TCRCCalculator ASection)
+		{
+			AppendChecksum(ASection.CRC, ASection.ByteCount);
+		}
+
+		// Continues this sequence with a section known only by its finished checksum and its
+		// length in bytes. The two values must belong together; a mismatch cannot be detected.
+		public void AppendChecksum(uint ACRC, long AByteCount)
+		{
+			uint ShiftedCRC;
+
+			if (AByteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("AByteCount");
+			}
+
+			// The checksum so far is moved past the new section and XORed with the section's own
+			// checksum. For "1" followed by "2" this is 0x5586FAC0 ^ 0x1AD5BE0D = 0x4F5344CD.
+			ShiftedCRC = MultiplyModPolynomial(CalculateByteShift(AByteCount), GetCRC());
+			// The register is kept uninverted, so the final XOR is taken back here.
+			FCRC = (ShiftedCRC ^ ACRC) ^ 0xFFFFFFFF;
+			FByteCount += AByteCount;
+		}
+
+		// Multiplies a reflected value by x, reduced by the polynomial.
+		internal static uint ShiftOneBit(uint AValue)
+		{
+			if ((AValue & 1) != 0)
+			{
+				return (AValue >> 1) ^ CRCPolynomial;
+			}
+
+			return AValue >> 1;
+		}
+
+		// Multiplies two reflected values, reduced by the polynomial.
+		internal static uint MultiplyModPolynomial(uint ALeft, uint ARight)
+		{
+			uint Product = 0;
+			uint Mask = CRCPowerZero;
+
+			// The mask walks from x^0 to x^31, while ARight is raised by one power each time.
+			while (Mask != 0)
+			{
+				if ((ALeft & Mask) != 0)
+				{
+					Product ^= ARight;
+				}
+
+				ARight = ShiftOneBit(ARight);
+				Mask >>= 1;
+			}
+
+			return Product;
+		}
+
+		// Returns x^(8 * AByteCount), reduced by the polynomial. AByteCount must not be negative.
+		internal static uint CalculateByteShift(long AByteCount)
+		{
+			uint Shift = CRCPowerZero;
+			uint Power = CRCPowerEight;
+
+			// Repeated squaring: Power covers 1, 2, 4, 8... bytes as the count is halved.
+			while (AByteCount != 0)
+			{
+				if ((AByteCount & 1) != 0)
+				{
+					Shift = MultiplyModPolynomial(Power, Shift);
+				}
+
+				Power = MultiplyModPolynomial(Power, Power);
+				AByteCount >>= 1;
+			}
+
+			return Shift;
+		}
+
 		[return: TAliasType(typeof(TClass))]
 		public TClass ClassType()
 		{
@@ -180,6 +266,16 @@
 			}
 		}
 
+		// The number of bytes that CRC covers, including those of joined sections.
+		[Browsable(false)]
+		public long ByteCount
+		{
+			get
+			{
+				return FByteCount;
+			}
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
